Once a cheque drawer row is opened for editing, the page offers no way to back out short of saving, so someone who picks the wrong row is stuck with it. Let the user abandon an edit with the Escape key and return to a blank add form, with a confirmation first if anything in the form differs from the row. The button's tooltip should mention Escape while editing. Deleting must also leave the form consistent: deleting the row being edited returns to a blank add form, and deleting another row lets the edit carry on.

The form serves two purposes, and `_ChqDrawerId` decides which: -1 means adding, a positive id means editing the row at `_RowIndex`. The edit button copies the row's values into the three boxes and relabels the button. The documented ways back to -1 are `ClearField`, which runs after a successful save, and a successful delete. Neither is a cancel. A user who opens the wrong row has to save it or delete something to get the add form back.

The delete route is also a poor exit. `Delete_Completed` resets `_RowIndex` and `_ChqDrawerId`, but it touches neither the text boxes nor the button label. After a delete in the middle of an edit, the form still shows the edited row's values under a button that says Edit, while the id says add mode. What the user sees and what the page will do no longer agree. If I offer a proper way out of an edit, this path has to use it too, or the page keeps two different ideas of leaving edit mode.

I want one definition of leaving: clear the form, then make the label and tooltip match the mode. `LeaveEditMode` does that by calling `ClearField` and then `ShowFormMode`. The Add and Edit captions are currently set separately in `Save_Completed` and in the edit handler, each with its own language branch. Moving both into `ShowFormMode`, which reads `_ChqDrawerId`, keeps the same four captions and lets every path share them. The order matters: `ClearField` puts the id back to -1 first, so `ShowFormMode` then picks Add.

For the trigger I choose Escape over a Cancel button. A button would need markup, a place in the tab order and probably an entry in the label and permission setup. A key handler on `LayoutRoot` catches Escape from any of the boxes as the event bubbles up, and it fits in the code-behind. The handler ignores every other key, and it ignores Escape in add mode without marking it handled, so whatever Escape does around the page today still happens there. In edit mode it does mark the event handled, so a surrounding window should not also react to the same key press.

A shortcut nobody knows about is not much of a feature. Today `MyToolTips` always puts the add text on `btnAddRow`, whatever the mode. I make it depend on the id, so that while editing the tooltip says the button saves and Esc cancels, in Arabic or English. The constructor calls it while the id still has its initial -1, so the first tooltip is the one shown now. After that `ShowFormMode` calls it on every mode change.

Escape is easy to hit by accident, so dropping typed work silently would be unkind. `HasRowChanges` compares the three boxes with the row at `_RowIndex`, using the same `ToolsShare.Nvl` conversions that filled them. I prefer this to storing copies of the starting text, because the row is still in the list and there is no extra state to keep in step. If a box reformats its text when it is set, the comparison could report a change that the user did not make. The cost of that is one unnecessary question, not lost data.

Take a row numbered 5 with English name "Main". The user opens it and presses Escape straight away. Today the page has no handler for the key, so the form stays on that row with the Edit caption. With the new handler the texts match the row, `LeaveEditMode` runs, the boxes are emptied and the caption is Add again. If the user has typed "Main 2" first, the comparison is true and a Yes/No/Cancel popup asks whether to discard. Only a `DialogResult` of true clears the form; any other answer leaves "Main 2" in place.

That popup answers through its `Closed` event, so the page keeps running while the question is open. If focus stays in a text box, a second Escape could stack another popup on the first. `_CancelAsked` prevents that: it is set before the popup is shown and cleared as soon as it closes. The closing handler also checks that an edit is still active before it clears anything, which costs little and covers the mode having changed in the meantime.

The case that worries me most is Escape during a save. `Save_Completed` looks at `_ChqDrawerId` when the reply arrives, and in edit mode it overwrites the item at `_RowIndex`. If Escape had set the id to -1 while the call was running, the reply would be taken for an add and the list would probably end up with the row twice. The handler therefore does nothing while `MybusyIndicator.IsBusy` is true. The busy overlay may already block input, but I do not want correctness to depend on that.

Deletion needs a distinction the present code does not make. If the deleted row is the one being edited, there is nothing left to update, so the form should go blank and return to Add. If it is some other row, the edit is still valid and there is no reason to end it. I read the deleted row's id before removing it and compare it with `_ChqDrawerId`.

Letting the edit go on brings the index into play. Say the user is editing id 7 at index 2 and deletes id 4 at index 0. Today the id drops to -1 and the index to 0, with the text of row 7 left in the form. With the new code the id stays 7, and because 0 is less than 2 the index becomes 1, which is where row 7 now sits. Without that adjustment the next save would write over the following row, or past the end of the list. Deleting index 3 instead leaves the index at 2, which is still right.

In add mode a delete behaves as it does now. The id is already -1, so the new branch is skipped, and text the user has half typed for a new drawer stays in the boxes. I deliberately do not clear the form after every delete, since that would throw away input that survives today. The popup, the service call and the swallowing of exceptions around the delete also stay as they are.

The main menu creates this page with a parameterless constructor, and that stays as it is. Several comments do have to follow the behaviour: the opening summary, the notes on `_ChqDrawerId` and `_RowIndex`, and the one on `Delete_Completed`, which currently says a delete resets the form to add mode. One thing still has to be checked on screen: whether a validation message raised during the edit lingers after Escape empties the boxes. The same clearing already follows every successful save, so I expect the controls to cope.

A test should pin down the mode transitions: Escape on an untouched edit gives blank boxes, id -1 and the Add caption; Escape on a changed edit keeps everything until the answer is yes; Escape in add mode and Escape while busy do nothing. For deletes it should cover the edited row, a row above it and a row below it, and then save the continuing edit to see that the right list item is replaced. That last check is the valuable one, because a wrong index would show up only in the grid.

@@ -4,8 +4,9 @@
  * existing ones. The fields _ChqDrawerId and _RowIndex hold the form's mode: -1 means adding,
  * while a positive id means the form is editing the grid row at _RowIndex. The edit button copies
  * a row into the form, the add button validates and sends Save, and Save_Completed appends or
- * replaces the row before ClearField returns the form to add mode. Delete asks for confirmation in
- * a popup, then calls the service and removes the selected row.
+ * replaces the row before LeaveEditMode returns the form to add mode. Escape abandons an edit, after
+ * a confirmation when the form differs from the row. Delete asks for confirmation in a popup, then
+ * calls the service and removes the selected row; an edit of another row goes on afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,20 @@
         private ObservableCollection<RENVAREX.Entities.Reference.GenChequesDrawers> _lstChequesDrawers;
         /// <summary>
         /// -1 means the form is in add mode. The edit button sets it to the selected row's id, and
-        /// ClearField and a successful delete set it back to -1. The number validation and
-        /// Save_Completed both branch on it.
+        /// ClearField sets it back to -1. The number validation, Save_Completed, the button label
+        /// and tooltip, and the Escape key all branch on it.
         /// </summary>
         private GenChequesDrawers _GenChequesDrawersOne; decimal _ChqDrawerId = -1;
         /// <summary>
         /// Grid index captured when editing starts; Save_Completed overwrites the list item at this
-        /// index.
+        /// index. Delete_Completed lowers it by one when a row above the edited one is removed.
         /// </summary>
         private int _RowIndex;
+        /// <summary>
+        /// True while the popup that confirms abandoning an edit is open, so that pressing Escape
+        /// again does not open a second one.
+        /// </summary>
+        private bool _CancelAsked = false;
         RENVAREXLaneguage _Lng;
         /// <summary>
         /// Screen key handed to LangPermSetting to look up labels and permissions for this page.
@@ -62,7 +68,15 @@
         }
         private void MyToolTips()
         {
-            ToolTipService.SetToolTip(this.btnAddRow, HITMessages.AddRow.ToString());
+            if (this._ChqDrawerId > 0)
+            {
+                if (this._Lng == RENVAREXLaneguage.Arabic)
+                    ToolTipService.SetToolTip(this.btnAddRow, "حفظ التعديل - اضغط Esc للالغاء");
+                else if (this._Lng == RENVAREXLaneguage.English)
+                    ToolTipService.SetToolTip(this.btnAddRow, "Save the changes - press Esc to cancel");
+            }
+            else
+                ToolTipService.SetToolTip(this.btnAddRow, HITMessages.AddRow.ToString());
         }
         /// <summary>
         /// The number box gets a custom delegate so it can check for duplicates, while the two name
@@ -124,6 +138,7 @@
             _LangPermSetting.GetPermCompleted += new System.ComponentModel.AsyncCompletedEventHandler(GetPerm_Completed);
             _LangPermSetting.GetPermAsync();
             LayoutRoot.Opacity = 0; TabOrder(); MyToolTips(); MyValidation();
+            LayoutRoot.KeyDown += new System.Windows.Input.KeyEventHandler(LayoutRoot_KeyDown);
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess; MybusyIndicator.IsBusy = true;
             svcChequesDrawersServiceClient svcClient = RENVAREX.Silverlight.Utilities.HitWcfFactory.Create<svcChequesDrawersServiceClient>();
             svcClient.ListGenChequesDrawersCompleted += new EventHandler<ListGenChequesDrawersCompletedEventArgs>(ListGenChequesDrawers_Completed);
@@ -204,10 +219,7 @@
                     this._lstChequesDrawers[this._RowIndex] = null;
                     this._lstChequesDrawers[this._RowIndex] = this._GenChequesDrawersOne;
                 }
-                this.ClearField();
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                    this.btlAddRow.Text = "اضافة";
-                else if (_Lng == RENVAREXLaneguage.English) this.btlAddRow.Text = "Add";
+                this.LeaveEditMode();
                 this.dg1.ItemsSource = this._lstChequesDrawers;
             }
             else
@@ -246,9 +258,10 @@
 
         }
         /// <summary>
-        /// Only a result of 1 removes the row that is still selected in the grid and resets the
-        /// form to add mode. Exceptions are swallowed, and the busy indicator is turned off in
-        /// finally either way.
+        /// Only a result of 1 removes the row that is still selected in the grid. If that row is
+        /// being edited, the form returns to add mode. If another row is being edited, the edit
+        /// goes on, and _RowIndex follows the edited row when the removed one stood above it.
+        /// Exceptions are swallowed, and the busy indicator is turned off in finally either way.
         /// </summary>
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
         {
@@ -256,9 +269,16 @@
             {
                 if (e.Result == 1)
                 {
-                    this._lstChequesDrawers.Remove(this._lstChequesDrawers[this.dg1.SelectedIndex]);
-                    this._RowIndex = 0;
-                    this._ChqDrawerId = -1;
+                    int vDeletedIndex = this.dg1.SelectedIndex;
+                    decimal vDeletedId = ToolsShare.Nvl(this._lstChequesDrawers[vDeletedIndex].Chq_Drawer_Id, 0m);
+                    this._lstChequesDrawers.RemoveAt(vDeletedIndex);
+                    if (this._ChqDrawerId > 0)
+                    {
+                        if (vDeletedId == this._ChqDrawerId)
+                            this.LeaveEditMode();
+                        else if (vDeletedIndex < this._RowIndex)
+                            this._RowIndex -= 1;
+                    }
                 }
             }
             catch
@@ -283,9 +303,75 @@
             this.sp1txtChqDrawerNum.Text = ToolsShare.Nvl(this._lstChequesDrawers[this.dg1.SelectedIndex].Chq_Drawer_Num,"");
             this.sp1txtChqDrawerNameA.Text =ToolsShare.Nvl(this._lstChequesDrawers[this.dg1.SelectedIndex].Chq_Drawer_Name_A,"");
             this.sp1txtChqDrawerNameE.Text=ToolsShare.Nvl(this._lstChequesDrawers[this.dg1.SelectedIndex].Chq_Drawer_Name_E,"");
-            if (this._Lng == RENVAREXLaneguage.Arabic) { this.btlAddRow.Text = "تعديل"; } else if (this._Lng == RENVAREXLaneguage.English) { btlAddRow.Text = "Edit"; }
+            this.ShowFormMode();
 
             this.sp1txtChqDrawerNum.Focus();
+        }
+        /// <summary>
+        /// Escape abandons the current edit. It does nothing in add mode, and nothing while a
+        /// service call is running, because Save_Completed still needs _ChqDrawerId then. When the
+        /// form differs from the row, a Yes/No/Cancel popup asks first.
+        /// </summary>
+        private void LayoutRoot_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || this._ChqDrawerId <= 0) return;
+            e.Handled = true;
+            if (this.MybusyIndicator.IsBusy || this._CancelAsked) return;
+            if (!this.HasRowChanges())
+            {
+                this.LeaveEditMode();
+                this.sp1txtChqDrawerNum.Focus();
+                return;
+            }
+            this._CancelAsked = true;
+            MessageBoxPopUp vMessageBox = new MessageBoxPopUp();
+            vMessageBox.Closed += new EventHandler(cancelEdit_Closed);
+            if (this._Lng == RENVAREXLaneguage.Arabic)
+                vMessageBox.Show("تحذير", "هل تريد الغاء التعديل وفقدان التغييرات", Buttons.YesNoCancel);
+            else
+                vMessageBox.Show("Alert", "Do you want to discard the changes to this row", Buttons.YesNoCancel);
+        }
+        /// <summary>
+        /// Abandons the edit only when the popup's DialogResult is true; any other answer leaves
+        /// the form as it is.
+        /// </summary>
+        private void cancelEdit_Closed(object sender, EventArgs e)
+        {
+            this._CancelAsked = false;
+            if ((sender as MessageBoxPopUp).DialogResult == true && this._ChqDrawerId > 0)
+                this.LeaveEditMode();
+            this.sp1txtChqDrawerNum.Focus();
+        }
+        /// <summary>
+        /// Compares the form with the row at _RowIndex, using the same conversions that filled the
+        /// form. Only meaningful in edit mode.
+        /// </summary>
+        private bool HasRowChanges()
+        {
+            GenChequesDrawers vRow = this._lstChequesDrawers[this._RowIndex];
+            return this.sp1txtChqDrawerNum.Text != ToolsShare.Nvl(vRow.Chq_Drawer_Num, "")
+                || this.sp1txtChqDrawerNameA.Text != ToolsShare.Nvl(vRow.Chq_Drawer_Name_A, "")
+                || this.sp1txtChqDrawerNameE.Text != ToolsShare.Nvl(vRow.Chq_Drawer_Name_E, "");
+        }
+        /// <summary>
+        /// Makes the button label and tooltip match the mode held in _ChqDrawerId.
+        /// </summary>
+        private void ShowFormMode()
+        {
+            bool vIsEdit = this._ChqDrawerId > 0;
+            if (this._Lng == RENVAREXLaneguage.Arabic)
+                this.btlAddRow.Text = vIsEdit ? "تعديل" : "اضافة";
+            else if (this._Lng == RENVAREXLaneguage.English)
+                this.btlAddRow.Text = vIsEdit ? "Edit" : "Add";
+            this.MyToolTips();
+        }
+        /// <summary>
+        /// Clears the form and shows it as an add form again.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            this.ClearField();
+            this.ShowFormMode();
         }
         /// <summary>
         /// Empties the form fields and returns to add mode by resetting _RowIndex to 0 and
